When the native library fails to terminate in the last Release, PylonLibrary keeps counting a reference that nobody holds any more. Shutdown then refuses to run, SetAllowAutoRelease(true) does nothing, and each later Init and Release pair stops one short of terminating, so the library can stay loaded for good. After such a failure GetRefCount should report 0, and a later Release, Shutdown, SetAllowAutoRelease(true) or complete Init and Release pair should be able to try again. Surplus Release calls on a library that is already terminated must still be ignored.

Release lowers the count first and then, if it reaches zero with the library initialized, attempts termination. If that throws, the catch block asserts and raises the count again, on the theory that one live reference lets a later Release retry. The retry itself is a good idea. The trouble is who is supposed to make it: the caller that released has finished with the library, so the restored reference belongs to nobody.

That orphan reference matters because everything else trusts the count. Shutdown refuses whenever _refCount is above zero, and SetAllowAutoRelease only terminates when it is exactly zero. AutoInitRelease calls Init and Release, presumably as a matched pair, so it will not supply the extra release either. The one remaining way out is a surplus Release, which is precisely what the debug message describes as a caller's mistake.

Take one Init followed by one Release whose termination throws. At present the count goes 1, 0, and back to 1. Shutdown sees 1 and refuses. Another Init and Release pair moves it to 2 and back to 1, so termination is not even attempted. With the new behaviour the count goes from 1 to 0 and stays there, with _isInitialized still true. Shutdown gets past its guard and can try again, and a new pair goes 0, 1, 0 and reaches the termination attempt as usual.

So I stop restoring the count and let the pair of fields describe the situation honestly: zero references, still initialized. No new field is needed, because Init and SetAllowAutoRelease already test the two values separately. The alternative of keeping the restored reference and teaching Shutdown to see through it would need an extra marker for a phantom reference, and GetRefCount would still report a holder that does not exist. Dropping the increment also removes an ordering hazard: the assertion comes before it, so a trace listener that throws on a failed assertion would skip the restore and leave a different state from the one the comment promises.

Dropping the increment alone would take something away, though. Today an extra Release after a failure takes the count from 1 to 0 and tries again; with the count already at 0, the existing guard would turn that call away. I therefore let Release through when the count is zero and the library is still initialized, and skip the decrement in that case. The count stays at 0 whether the retry works or fails, so it cannot go negative, and repeated failures can be retried any number of times.

The ordinary surplus call has to stay as it is. After a clean termination the count is 0 and _isInitialized is false, so a further Release is ignored today because 0 is not above zero. Under the new condition retryTermination is false, the guard still applies, and the same debug message and early return follow. The existing tests assert that Release returns false in a case like this and that Shutdown is refused while a reference remains; neither expectation is touched.

Init needs no change in logic. With the count at 0 and the library still marked initialized, its condition is false, so it does not initialize a second time, and the new reference simply adopts the library as it stands. That matches what happens after a failure now, except that the count starts from 0 and not 1. I want this written next to the condition, since the combination looks impossible otherwise. The class summary and the remarks in Shutdown and SetAllowAutoRelease should mention it too, because a failed termination is what makes their zero-count path useful.

A test should pin down the failure path: after a failing last Release, GetRefCount is 0, Shutdown attempts termination, and a bare Release retries without moving the count below 0. Making PylonTerminate fail on demand probably needs some substitute for the static native call, and a debug build will hit the assertion first, so that needs checking before such a test is written. The surplus Release after a clean termination deserves a case beside it, since it shares the guard I am changing.

@@ -9,6 +9,9 @@
     /// A process-wide reference counter around the native library. The first successful Init
     /// initializes it, and the Release that brings the count to zero terminates it. Every state
     /// change happens under the write lock.
+    /// If termination fails, the library stays initialized with no references. A later Release,
+    /// Shutdown, SetAllowAutoRelease(true) or complete Init/Release pair then tries to terminate
+    /// it again.
     /// </summary>
     internal sealed class PylonLibrary
     {
@@ -35,6 +38,8 @@
             try {
                 // Only the first caller initializes. Later callers just increment and get false,
                 // so true means this call did the initialization.
+                // A library that is still initialized after a failed termination is not
+                // initialized again. The new reference takes it over, and Init returns false.
                 if (_refCount == 0 && !_isInitialized) // First time initializing
                 {
                     try {
@@ -67,14 +72,20 @@
             _lock.EnterWriteLock();  // Acquire a write lock
 
             try {
-                // Unmatched releases are ignored and return false, so the count never goes
-                // negative.
-                if (_refCount <= 0) {
+                // With no references the library is still initialized only if an earlier
+                // termination failed. A release in that state retries the termination.
+                bool retryTermination = _refCount == 0 && _isInitialized;
+
+                // Any other unmatched release is ignored and returns false.
+                if (_refCount <= 0 && !retryTermination) {
                     Debug.WriteLine("Library.Release() called too often! This usually means you have more calls to Release() than Initialize().");
                     return ret;
                 }
 
-                _refCount--;
+                // A retry has no reference to give up, so the count never goes negative.
+                if (!retryTermination) {
+                    _refCount--;
+                }
 
                 // Terminate only if the reference count is 0 and the library has been initialized
                 if (_refCount == 0 && _isInitialized) {
@@ -85,9 +96,9 @@
                     }
                     catch (Exception e) {
                         Debug.Assert(false, $"PylonTerminate failed!!! {e.Message}");
-                        // Restoring the count leaves the library initialized with one live
-                        // reference, so a later Release can retry termination.
-                        _refCount++; // Rollback if termination fails
+                        // The count stays at zero, because the caller has given up its
+                        // reference and will not release it again. The library is still marked
+                        // as initialized, so a later Release or Shutdown can retry termination.
                     }
                 }
             }
@@ -106,7 +117,8 @@
 
             try {
                 // Shutdown terminates only when no references remain. It never forces outstanding
-                // references to zero.
+                // references to zero. A termination that failed in Release leaves no reference
+                // behind, so it can be retried here.
                 if (_refCount > 0) {
                     Debug.WriteLine("Library.Release() called too often! This usually means you have more calls to Release() than Initialize().");
                     return ret;
@@ -142,7 +154,8 @@
             try {
                 _allowAutoRelease = allow;
                 // Enabling the flag terminates at once when an initialized library has no
-                // references. Disabling it never terminates.
+                // references, which is the state a failed termination leaves behind. Disabling
+                // it never terminates.
                 if (_refCount == 0 && _isInitialized && _allowAutoRelease) {
                     try {
                         Global.PylonTerminate(true);
